On the OTC direct order page, withdraw, audit pass, audit refuse and execute know nothing of each other. While one waits for its answer, the order is still listed and another can be started on it, so a second request for the same order can go out. Only one operation at a time should run on a direct order, from its confirmation until it ends, including the list reload after success, wherever the page is open. A further attempt should silently do nothing. Other orders stay available, and the page should expose whether it has an operation under way.

The four commands share a shape: check the row, ask the operator, send a request keyed by `InitDate` and `DirectNo`, report an error or reload the list. Each does this inside its own lambda, and none leaves a trace that an order is being worked on. Between sending the request and the end of `OnRefresh`, nothing in these lines knows that the order is taken.

That gap matters because the request is awaited. The interface stays responsive while the server answers, and the row remains in the list until a reload replaces it. An operator who starts a withdraw and then presses execute on the same row gets a second confirmation and, on yes, a second request for the same instruction. The server probably rejects one of them, but which one wins depends on arrival order, and that is a poor basis for a fund instruction.

I can't rely on the command objects to prevent this. Each property read builds a new `AsyncCommand`, and withdraw, audit and execute are separate commands anyway. Even if `AsyncCommand` refuses re-entry while it runs, which I would have to check, that could only cover one instance. It would not stop execute while withdraw is pending, nor a fresh command built for a row after the list is reloaded.

The record therefore has to sit outside the commands and be keyed by the order rather than by the row object. A reload creates new `OTCDirectQryResponse` objects, so comparing references would lose track as soon as the list changed during a request. `InitDate` plus `DirectNo` is the pair every write request already sends to name an instruction, so I use it as a `Tuple<int, int>`, which compares by value and needs no type of its own.

The scope of the record needs thought. The class is exported with `CreationPolicy.NonShared`, and I know that two other view models each fetch this plugin by its contract name, so two live instances can list the same order. A set per instance would let one page execute what the other is withdrawing. I make `claimedDirects` static so that every instance consults the same set.

A static set raises the question of locking. The commands start from the interface and their awaits probably resume on the same thread, so additions and removals don't overlap and a plain `HashSet` is enough. If the program ever ran these pages on separate interface threads, the set would need a lock. I note the assumption beside the field.

The shared flow goes into `OperateOn`. It returns for a null row, as every command does now, then tries to add the key and returns if it is already there. Otherwise it runs the given step and reloads the list if the step reports success. The release is in a `finally`, so a cancelled dialog, a refused request and an exception all free the order, and exceptions still travel on to the command as they do today.

I claim the order before the confirmation opens, not just before the request is sent. A dialog still lets other work run, and a claim taken only after the answer would allow two confirmations for one order to stand open and then compete. I also hold the claim through `OnRefresh`: after a successful withdraw the old row is still displayed until the reload finishes, and releasing earlier would reopen the same gap for that moment.

Take an order with `InitDate` 20240105 and `DirectNo` 17. Today, withdraw is confirmed and waits; pressing execute on that row shows the `ConfirmExDirect` question, and yes sends an execute request with 20240105 and 17 while the withdraw is unanswered. With the shared flow, withdraw has put (20240105, 17) into the set, so `Add` returns false for execute and it ends there, with no dialog and no request. Once the withdraw has finished and the list is reloaded, the pair is free again.

Now add order 18 of the same date. Its key differs, so execute on 18 proceeds while 17 is pending. That is why I don't use one flag for the whole page: it would be simpler, but it would block an auditor from moving on to the next order during a slow reply. With both running, `operatingCount` is 2; when the first ends it drops to 1 and `IsOperating` stays true, and only the second ending makes it false.

A refused attempt gives no message. I have no resource text that says an order is already being handled, and inventing a key for `UIStringResources` would depend on a file outside this work. Doing nothing matches how a null row is treated. To keep that from being a mystery, `IsOperating` is bindable, so a view can show that something is pending. It reports only this page's own operations; following the other page's would need notification between instances, which is more than the need justifies.

The two audit commands differ only in the flag, so they become one step that takes '0' or '1' and passes that same value to the notice dialog and the request. Keeping it in a single parameter means the two cannot drift apart. The remark is still read after the dialog closes with true. Withdraw keeps its success message before the reload and execute still has none, so an operator doing one thing at a time sees the same dialogs in the same order.

There are limits. A request that never completes keeps its order claimed, in both pages, until the program restarts; that is acceptable only if the API calls time out, which I expect but still have to check. The claim also guards just this running program: another operator elsewhere can act on the same order, and the server remains the judge of that. Finally, a second page may still show the old row after release, until it reloads itself.

A test should hold a withdraw reply open, invoke execute on another row object carrying the same two numbers, and assert that no execute request goes out, then repeat this across two instances. It should check that a different `DirectNo` gets through, and that the order can be acted on again after a declined confirmation, an error reply and a thrown exception. It should also pin that the reload happens once after success and not at all after an error, and that `IsOperating` returns to false only when the last operation ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -16,6 +17,18 @@
     [Export("QueryOTCDirectViewModel", typeof(IPlugin))]
     public class QueryOTCDirectViewModel : QueryPlugin
     {
+        /// <summary>
+        /// InitDate and DirectNo of every direct order an operation is under way on. Static because
+        /// the plugin is NonShared: two open pages can list the same order. Only the commands touch
+        /// it, on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly HashSet<Tuple<int, int>> claimedDirects = new HashSet<Tuple<int, int>>();
+
+        /// <summary>
+        /// Number of operations this page has under way; different orders may overlap.
+        /// </summary>
+        private int operatingCount;
+
         public QueryOTCDirectViewModel()
         {
             this.Title = UIStringResources.GetString("UFundDirectMangt");
@@ -64,6 +77,15 @@
         {
             get { return GetValue(() => ShowAuditer); }
             set { SetValue(() => ShowAuditer, value); }
+        }
+
+        /// <summary>
+        /// Whether this page has an operation under way on at least one direct order.
+        /// </summary>
+        public bool IsOperating
+        {
+            get { return GetValue(() => IsOperating); }
+            private set { SetValue(() => IsOperating, value); }
         }
         #endregion
 
@@ -111,31 +133,13 @@
 
         public ICommand WithdrawCommand
         {
-            // Each read of this property builds a new command instance.
+            // Each read of this property builds a new command instance, so the claim on an order is
+            // kept by OperateOn and not by the command.
             get
             {
                 return new AsyncCommand<OTCDirectQryResponse>(async (info) =>
                 {
-                    // A null row parameter does nothing, so the command is harmless when no row is
-                    // selected.
-                    if (info == null) return;
-                    if (MessageBox.Confirm(string.Format(UIStringResources.GetString("ConfirmWithdrawDirect"), info.InitDate, info.DirectNo), UIStringResources.GetString("UConfim1")) == MessageBoxResult.Yes)
-                    {
-                        var reply = await Withdraw(info.InitDate, info.DirectNo);
-                        if (reply.HasError)
-                        {
-                            MessageBox.Error(reply.ErrorInfo, UIStringResources.GetString("UTip"));
-                            return;
-                        }
-                        else
-                        {
-                            MessageBox.Success(UIStringResources.GetString("OperationSuc"), UIStringResources.GetString("UPrompt"));
-                        }
-
-                        // The list is reloaded only after a successful withdraw; the error branch
-                        // returns before it.
-                        await OnRefresh();
-                    }
+                    await OperateOn(info, ConfirmAndWithdraw);
                 });
             }
         }
@@ -146,82 +150,66 @@
             {
                 return new AsyncCommand<OTCDirectQryResponse>(async (info) =>
                 {
-                    if (info == null) return;
-
-                    // OpFlag '0' is sent for approve and '1' for reject; the same value goes to
-                    // the notice dialog and to the audit request, so both must stay in step.
-                    var opFlag = '0';
-                    var window = new DirectAuditNoticeViewModel() { OpFlag = opFlag, InitDate = info.InitDate, DirectNo = info.DirectNo };
-                    // ShowDialog returns a nullable bool; a cancelled or closed dialog (false or
-                    // null) sends nothing.
-                    if (WindowManager.ShowDialog(window) != true)
-                        return;
-
-                    // The remark comes from the dialog after it closes, so it is read only on
-                    // confirmation.
-                    var reply = await OpDirect(info.InitDate, info.DirectNo, opFlag, window.Remark);
-                    if (reply.HasError)
-                    {
-                        MessageBox.Error(reply.ErrorInfo, UIStringResources.GetString("UTip"));
-                        return;
-                    }
-
+                    await OperateOn(info, (direct) => ConfirmAndAudit(direct, '0'));
+                });
+            }
+        }
+
+        public ICommand AuditRefuseCommand
+        {
+            get
+            {
+                return new AsyncCommand<OTCDirectQryResponse>(async (info) =>
+                {
+                    await OperateOn(info, (direct) => ConfirmAndAudit(direct, '1'));
+                });
+            }
+        }
+
+        public ICommand ExcuteCommand
+        {
+            get
+            {
+                return new AsyncCommand<OTCDirectQryResponse>(async (info) =>
+                {
+                    await OperateOn(info, ConfirmAndExcute);
+                });
+            }
+        }
+
+        #endregion 
+
+        #region operations
+
+        /// <summary>
+        /// Runs one operation on a direct order and reloads the list when the operation returns
+        /// true. The order is claimed from before the confirmation until the reload is done; a
+        /// further operation on it in that time does nothing.
+        /// </summary>
+        private async Task OperateOn(OTCDirectQryResponse info, Func<OTCDirectQryResponse, Task<bool>> operation)
+        {
+            // A null row parameter does nothing, so the commands are harmless when no row is
+            // selected.
+            if (info == null) return;
+
+            // The key and not the row is claimed, because a refresh in between replaces the rows.
+            var key = new Tuple<int, int>(info.InitDate, info.DirectNo);
+            if (!claimedDirects.Add(key)) return;
+
+            this.operatingCount++;
+            try
+            {
+                this.IsOperating = true;
+                if (await operation(info))
                     await OnRefresh();
-                });
-            }
-        }
-
-        public ICommand AuditRefuseCommand
-        {
-            get
-            {
-                return new AsyncCommand<OTCDirectQryResponse>(async (info) =>
-                {
-                    if (info == null) return;
-
-                    var opFlag = '1';
-                    var window = new DirectAuditNoticeViewModel() { OpFlag = opFlag, InitDate = info.InitDate, DirectNo = info.DirectNo };
-                    if (WindowManager.ShowDialog(window) != true)
-                        return;
-
-                    var reply = await OpDirect(info.InitDate, info.DirectNo, opFlag, window.Remark);
-                    if (reply.HasError)
-                    {
-                        MessageBox.Error(reply.ErrorInfo, UIStringResources.GetString("UTip"));
-                        return;
-                    }
-
-                    await OnRefresh();
-                });
-            }
-        }
-
-        public ICommand ExcuteCommand
-        {
-            get
-            {
-                return new AsyncCommand<OTCDirectQryResponse>(async (info) =>
-                {
-                    if (info == null) return;
-                    if (MessageBox.Confirm(string.Format(UIStringResources.GetString("ConfirmExDirect"), info.InitDate, info.DirectNo), UIStringResources.GetString("UConfim1")) == MessageBoxResult.Yes)
-                    {
-                        var reply = await Excute(info.InitDate, info.DirectNo);
-                        if (reply.HasError)
-                        {
-                            MessageBox.Error(reply.ErrorInfo, UIStringResources.GetString("UTip"));
-                            return;
-                        }
-                        // Unlike withdraw, a successful execute shows no success message and goes
-                        // straight to the refresh.
-                        await OnRefresh();
-                    }
-                });
-            }
-        }
-
-        #endregion 
-
-        #region operations
+            }
+            finally
+            {
+                claimedDirects.Remove(key);
+                this.operatingCount--;
+                this.IsOperating = this.operatingCount > 0;
+            }
+        }
 
         /// <summary>
         /// Passes the operator number and password given by the caller; the result rows are sorted
@@ -239,6 +227,25 @@
             return reply;
         }
 
+        /// <summary>
+        /// Returns true only after a successful withdraw.
+        /// </summary>
+        private async Task<bool> ConfirmAndWithdraw(OTCDirectQryResponse info)
+        {
+            if (MessageBox.Confirm(string.Format(UIStringResources.GetString("ConfirmWithdrawDirect"), info.InitDate, info.DirectNo), UIStringResources.GetString("UConfim1")) != MessageBoxResult.Yes)
+                return false;
+
+            var reply = await Withdraw(info.InitDate, info.DirectNo);
+            if (reply.HasError)
+            {
+                MessageBox.Error(reply.ErrorInfo, UIStringResources.GetString("UTip"));
+                return false;
+            }
+
+            MessageBox.Success(UIStringResources.GetString("OperationSuc"), UIStringResources.GetString("UPrompt"));
+            return true;
+        }
+
         private async Task<Reply<OTCDirectWithdrawResponse>> Withdraw(int initDate, int directNo)
         {
             // Every write request carries the current operator's number and password together with
@@ -253,6 +260,29 @@
 
             var reply = await OTCFundService.Instance.Api.OTCDirectWithdraw(request);
             return reply;
+        }
+
+        /// <summary>
+        /// OpFlag '0' is sent for approve and '1' for reject; the same value goes to the notice
+        /// dialog and to the audit request. Returns true only after a successful audit.
+        /// </summary>
+        private async Task<bool> ConfirmAndAudit(OTCDirectQryResponse info, char opFlag)
+        {
+            var window = new DirectAuditNoticeViewModel() { OpFlag = opFlag, InitDate = info.InitDate, DirectNo = info.DirectNo };
+            // ShowDialog returns a nullable bool; a cancelled or closed dialog (false or null)
+            // sends nothing.
+            if (WindowManager.ShowDialog(window) != true)
+                return false;
+
+            // The remark comes from the dialog after it closes, so it is read only on confirmation.
+            var reply = await OpDirect(info.InitDate, info.DirectNo, opFlag, window.Remark);
+            if (reply.HasError)
+            {
+                MessageBox.Error(reply.ErrorInfo, UIStringResources.GetString("UTip"));
+                return false;
+            }
+
+            return true;
         }
 
         private async Task<Reply<OTCDirectAuditResponse>> OpDirect(int initDate, int directNo, char opFlag, string remark)
@@ -271,6 +301,25 @@
             return reply;
         }
 
+        /// <summary>
+        /// Returns true only after a successful execute, which unlike withdraw shows no success
+        /// message.
+        /// </summary>
+        private async Task<bool> ConfirmAndExcute(OTCDirectQryResponse info)
+        {
+            if (MessageBox.Confirm(string.Format(UIStringResources.GetString("ConfirmExDirect"), info.InitDate, info.DirectNo), UIStringResources.GetString("UConfim1")) != MessageBoxResult.Yes)
+                return false;
+
+            var reply = await Excute(info.InitDate, info.DirectNo);
+            if (reply.HasError)
+            {
+                MessageBox.Error(reply.ErrorInfo, UIStringResources.GetString("UTip"));
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task<Reply<OTCDirectExcuteResponse>> Excute(int initDate, int directNo)
         {
             var request = new OTCDirectExcuteRequest(this.SecuUser)
